The saturation button in the CDL preview grid only draws correctly at one size. The bar always sits in a fixed 24 × 24 square at (5, 5), and the value text always takes the bottom 12 pixels. On a button shorter than about 41 pixels the text is painted over the bar, and on small buttons the bar runs over the frame. The thicker "modified" frame is half clipped on the top and left edges. A saturation value that is not a number gives a meaningless bar height. The bar, text and frame should stay inside the button and apart from each other at any size. Large buttons should look exactly as they do today.

OnPaint fills the client area with the background colour and then draws the frame. When ShowParamFlag is set and MaxSatValue is positive, it also draws a bar and the value text. The bar geometry is fixed. The ratio SatValue / MaxSatValue is clamped to 0..1 and multiplied by 24. The bar is filled at x = 5, width 24, from y = 5 + 24 − barHeight down to y = 29. The text goes into a band from Height − 12 to Height across the full width. None of these numbers depend on the size of the button, apart from the text band, which moves with Height.

That is where the trouble comes from. The bar's bottom edge is always at 29 and the text band always starts at Height − 12, so the two overlap whenever Height is below 41. Take a 30 × 30 button with SatValue 1.5 and MaxSatValue 2. The ratio is 0.75 and barHeight is 18, so the bar covers rows 11 to 28. The text band starts at row 18, so eleven rows of bar lie under the value. Horizontally the bar reaches column 28, which on a 30-pixel-wide button is right against the frame. On anything narrower it paints over the frame and is cut off at the edge. The comment says the bar stands in the 24 × 24 square the parameter buttons draw their curves in. That only holds when the button is large enough to contain that square plus the text band.

The frame has a related flaw. When IsModified is true, the frame is drawn with a 2-pixel pen around (0, 0, Width − 1, Height − 1). GDI+ centres a pen on the path, so the left and top lines cover pixels −1 and 0. Only one column and one row of orange are visible there. The right and bottom lines cover Width − 2 and Width − 1, so two columns show. On a 40 × 60 button the modified mark is therefore one pixel thick on two sides and two pixels thick on the other two. That is the same problem as the bar: the drawing does not stay inside the button's bounds.

The last weakness is in the fill ratio. Math.Min(1f, NaN) and Math.Max(0f, NaN) both return NaN, so the clamp does not catch a NaN SatValue. Converting 24 × NaN to int gives no defined bar height, and the y coordinate derived from it is just as meaningless. A NaN from a parsed or computed saturation should draw an empty bar instead.

The fix keeps the anchor the sibling buttons probably rely on. The bar still starts at (5, 5) and is still at most 24 pixels on a side. It now shrinks to whatever square fits between the left and right margins and between the top margin and the start of the text band. I considered centring the bar in wider buttons, but that would move it away from where the parameter buttons draw their curves. The grid would then look misaligned on exactly the buttons that render fine today. I also considered scaling the text band with the button. The text font is a fixed 6-point font, though, and the 12-pixel band already fits it. Shrinking the band would clip the digits, so the band stays as it is and the bar gives way to it.

The magic numbers 5, 24 and 12 each appear in more than one computation once the layout is derived from the size. I will name them as constants next to the font field: the margin, the largest bar side and the text band height. Their values stay the same, so large buttons paint identically. The text rectangle will use the band constant too, so the band and the bar layout cannot drift apart if someone later changes one.

The bar square comes from a small private method. It takes the width left after a margin on both sides and the height left between the top margin and the text band. It takes the smallest of those and the maximum side, and returns a square at (margin, margin). If there is no room at all, it returns an empty rectangle and OnPaint skips the bar while still drawing the value. A second private method computes the fill ratio. It divides, returns 0 for NaN, and otherwise clamps as today. OnPaint only calls it after checking MaxSatValue > 0f, so the divisor is positive there. An infinite SatValue still clamps to 0 or 1, as it does today.

The bar height is the bar side times the ratio, truncated to int as the present code truncates. I keep truncation on purpose. Switching to rounding would change the bar height by a pixel for many ordinary values on full-size buttons, and that is not part of this fix. The bar is only filled when its height is positive. That avoids a zero-height FillRectangle call, which would draw nothing anyway.

For the frame I stop relying on pen alignment. I draw with a 1-pixel pen, one ring per pixel of thickness, each ring inset by its index. The unmodified frame is therefore exactly the rectangle drawn today. The modified frame becomes two complete rings, at 0 and at 1. On the 40 × 60 example that gives two visible pixels on every side instead of one on the top and left. The colours are unchanged.

The layout now depends on the size, so the button must repaint when it is resized. ButtonBase probably already invalidates on resize, but I will not rely on that. Setting ResizeRedraw in the constructor makes it explicit and costs nothing if the base class already does it.

Here are the examples under the new code. The 30 × 30 button has 30 − 10 = 20 pixels of usable width and 30 − 12 − 5 = 13 of usable height, so the bar square is 13 × 13 at (5, 5). With ratio 0.75, barHeight is (int)9.75 = 9. The bar covers rows 9 to 17 and ends exactly where the text band begins at 18, so nothing overlaps. A 40 × 60 button has 30 and 43 pixels available, so the side stays 24. The same ratio gives barHeight 18 and a bar from row 11 to row 28 at x = 5, width 24, which is what is drawn today.

Callers are unaffected. CDLPreviewPanel creates the button with MaxSatValue 2, SatValue 1, an empty ParamValue and ShowParamFlag false. None of the properties, their defaults or their setters change. Only the constructor, OnPaint and the private helpers differ. When ShowParamFlag is false, only the background and the frame are drawn, as today, and the frame differs only when IsModified is true.

A test should pin down four things. First, the bar rectangle for a full-size button is exactly (5, 5, 24, 24). Second, on a 30 × 30 button the square is 13 and its bottom equals Height − 12. Third, a button too small for any bar gives an empty rectangle. Fourth, the fill ratio is 0 for a NaN SatValue and stays clamped to 0 and 1 for negative and oversized values. A rendering check on a modified button can confirm that the second pixel column from the left carries the frame colour.

@@ -20,11 +20,19 @@
         private float m_SatValue = 1f;
         private float m_MaxSatValue = 2f;
         private Font m_ValueFont = new Font(FontFamily.GenericSansSerif, 6f);
+        // Gap between the button edge and the bar.
+        private const int BarMargin = 5;
+        // Largest side of the bar square, the size of the curve square of the parameter buttons.
+        private const int MaxBarSize = 24;
+        // Height of the band at the bottom of the button the value text is drawn in.
+        private const int ValueTextHeight = 12;
         #endregion
 
         public CDLSatEditButton()
         {
             InitializeComponent();
+            // The bar layout depends on the button size, so repaint on every resize.
+            ResizeRedraw = true;
         }
 
         #region property
@@ -121,21 +129,65 @@
             {
                 g.FillRectangle(backBrush, ClientRectangle);
             }
-            using (Pen framePen = new Pen(m_IsModified ? Color.FromArgb(255, 160, 0) : Color.FromArgb(58, 60, 63), m_IsModified ? 2 : 1))
-            {
-                g.DrawRectangle(framePen, 0, 0, Width - 1, Height - 1);
+            int frameWidth = m_IsModified ? 2 : 1;
+            using (Pen framePen = new Pen(m_IsModified ? Color.FromArgb(255, 160, 0) : Color.FromArgb(58, 60, 63), 1))
+            {
+                // Draw the frame one pixel ring at a time so that a thick frame lies inside the
+                // client area instead of being half clipped on the top and left edges.
+                for (int i = 0; i < frameWidth; i++)
+                {
+                    g.DrawRectangle(framePen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i);
+                }
             }
             if (m_ShowParamFlag && m_MaxSatValue > 0f)
             {
-                // The bar stands in the 24 x 24 square the parameter buttons draw their curves in.
-                float ratio = Math.Max(0f, Math.Min(1f, m_SatValue / m_MaxSatValue));
-                int barHeight = (int)(24 * ratio);
-                using (SolidBrush barBrush = new SolidBrush(Color.FromArgb(90, 90, 200)))
-                {
-                    g.FillRectangle(barBrush, 5, 5 + 24 - barHeight, 24, barHeight);
-                }
-                TextRenderer.DrawText(g, m_ParamValue, m_ValueFont, new Rectangle(0, Height - 12, Width, 12), Color.Black, TextFormatFlags.HorizontalCenter);
-            }
+                // The bar stands in the 24 x 24 square the parameter buttons draw their curves in,
+                // shrunk when the button is too small to hold it above the value text.
+                Rectangle barBounds = GetBarBounds();
+                if (barBounds.Width > 0)
+                {
+                    int barHeight = (int)(barBounds.Height * GetFillRatio());
+                    if (barHeight > 0)
+                    {
+                        using (SolidBrush barBrush = new SolidBrush(Color.FromArgb(90, 90, 200)))
+                        {
+                            g.FillRectangle(barBrush, barBounds.X, barBounds.Bottom - barHeight, barBounds.Width, barHeight);
+                        }
+                    }
+                }
+                TextRenderer.DrawText(g, m_ParamValue, m_ValueFont, new Rectangle(0, Height - ValueTextHeight, Width, ValueTextHeight), Color.Black, TextFormatFlags.HorizontalCenter);
+            }
+        }
+
+        /// <summary>
+        /// Square the bar is drawn in. Its top left corner keeps the position of the curve square of
+        /// the parameter buttons; it shrinks so that it stays inside the button and above the value
+        /// text. Empty when the button has no room for a bar.
+        /// </summary>
+        private Rectangle GetBarBounds()
+        {
+            int availableWidth = Width - 2 * BarMargin;
+            int availableHeight = Height - ValueTextHeight - BarMargin;
+            int size = Math.Min(MaxBarSize, Math.Min(availableWidth, availableHeight));
+            if (size <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(BarMargin, BarMargin, size, size);
+        }
+
+        /// <summary>
+        /// Part of the bar that is filled, between 0 and 1. Only valid while MaxSatValue is positive;
+        /// a saturation that is not a number leaves the bar empty.
+        /// </summary>
+        private float GetFillRatio()
+        {
+            float ratio = m_SatValue / m_MaxSatValue;
+            if (float.IsNaN(ratio))
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(1f, ratio));
         }
         #endregion
 
